Successor tape admission is all-or-nothing with almost nothing to show for a rejection. The command parser returns a bare null and never says why or which entry failed. The tape guard returns a reason but not the row that failed. The projected tail it computes for each hop is thrown away. There is also no single step that takes a parent and a successors command and checks every tape against that parent.

We need:
- reasoned, positioned rejections;
- the per-row tails kept;
- one admission step that yields tapes keyed by accepted literal.

Existing calls must keep returning exactly what they return today.

Today the successor path is three loosely connected helpers. `ParseSuccessorTapeEntries` reads the "successors" array from a JSON command. It returns null for any malformed entry, and the caller cannot tell whether the problem was the array shape, a missing literal id, a duplicate row, or an entry carrying both the "suggestion" and "suggestions" forms. `SuccessorTapeGuardReason` walks one tape hop by hop through `SuccessorTapeHopGuardReason`. It returns a reason string, but not the row that produced it. `RebaseSuccessorTape` restamps revisions and sequences with its own copy of the 1–24 length rule.

The walk already computes a projected tail for every accepted hop. That value comes back through `out var nextTail` and is used only to seed the next hop. When the walk finishes, those tails are gone. Anything that later needs the text after row two of a tape has to rerun the projection arithmetic. That arithmetic is exactly what the hop guard insists must be byte-identical between host and supervisor, so recomputing it elsewhere is a risk rather than a convenience.

The limits are also scattered as literals. The row limit 24 appears in the tape guard, in the rebase, and in the parser's "suggestions" array check. The entry limit 128 appears in the parser. They are meant to agree, and nothing makes them.

I want three outcomes:
- A tape walk that reports the reason, the zero-based failing row, and the tails of every row accepted before the failure.
- A parser form that reports a reason and the failing entry index.
- One admission step that parses a command and checks each entry's tape against a given parent and its tail.

The admission step should produce a dictionary from accepted literal id to tape. That is the same shape `SelectGroundedRebaseContinuation` already consumes as `cachedTapes`. Existing signatures must return exactly what they return now.

For the tape walk I turn the body of `SuccessorTapeGuardReason` into `EvaluateSuccessorTape`, which returns a small nested record, `SuccessorTapeEvaluation`. The record holds `Reason`, `FailedRow` and `ProjectedTails`, plus `Accepted` and `TerminalTail` conveniences. `SuccessorTapeGuardReason` becomes a one-line delegation that returns `.Reason`. Every return in the loop keeps its exact reason string:
- "successor_tape_length"
- "successor_tape_identity"
- the hop's own reason, or "successor_projection"
- "successor_tape_branching_non_terminal"

So the reason string remains unaffected for every input. I considered returning the tails through an extra out parameter on the existing guard. A record reads better, and it keeps the old signature untouched for the existing callers.

`FailedRow` is -1 when the tape length itself is rejected, because no row was looked at. Otherwise it is the loop index at which the walk stopped. A tail is appended only after both the hop guard and the non-terminal branching check have passed. This way `ProjectedTails` always means "rows fully accepted so far" and never includes a row that was then rejected for branching. `TerminalTail` is non-null only when the whole tape was accepted, so a caller cannot mistake a partial prefix for a usable terminal tail.

Two examples under the new walk:
- A three-row tape whose second row carries two candidates. Today this yields just "successor_tape_branching_non_terminal". Now it yields that same reason with `FailedRow` 1 and one projected tail, the one after row 0.
- A tape whose first row reuses the parent's suggestion id. It still fails as "successor_tape_identity", now with `FailedRow` 0 and no tails, because the parent-seeded id set rejects it before any hop runs.

For the parser I move the body into a private `ReadSuccessorTapeEntries`. It returns a list of named tuples holding the accepted literal id and its suggestion list, plus a reason and an entry index. The existing single-argument `ParseSuccessorTapeEntries(JsonElement)` delegates to a new three-argument overload with discarded outs. That overload maps the tuples to `ParsedSuccessorTape` through the same constructor call as before and returns a `List`, as before.

I use tuples internally rather than reading properties back off `ParsedSuccessorTape`. The admission step needs the literal id and the rows, and going through tuples avoids depending on how that record names its members.

The combined conditions in the parser are split so each failure has its own reason:
- "successor_command_shape" when the array is missing or out of range.
- "successor_entry_literal" and "successor_entry_duplicate_literal" for the literal id.
- "successor_entry_ambiguous" when both forms are present.
- "successor_entry_tape_shape" when "suggestions" is not a 1–24 array.
- "successor_entry_row" and "successor_entry_duplicate_row" for unparseable or repeated suggestions.
- "successor_entry_missing" when neither form is present.

The order of tests is unchanged. A null literal id still short-circuits before `parents.Add`, and the "suggestion" presence test still precedes the array shape test. So any command accepted or rejected today is accepted or rejected identically.

For example, take a command whose second entry supplies both "suggestion" and "suggestions". The single-argument form still returns null. The new overload returns null with "successor_entry_ambiguous" and entry 1.

To report the entry index without repeating an assignment at every return, the loop provisionally sets `rejectedEntry` to the current index. The successful path resets it to -1 just before returning the results. Out parameters cannot be captured by a local function, so a small reject helper is not an option. Resetting it once at the single success return is the least repetitive correct form.

The admission step, `AdmitSuccessorTapes`, takes the parent, the parent tail and the command. It parses the entries, then evaluates each tape with `EvaluateSuccessorTape` against that parent, its accepted literal id and the parent tail. It fails the whole command on the first rejected tape, reporting the reason, the offending literal id and the row. That matches the parser's existing rule that any malformed entry voids the command.

An entry whose accepted literal does not name exactly one parent candidate fails on row 0, as "successor_parent" unless the earlier identity or policy check rejects it first. So admission needs no separate membership check. Suggestion ids are already unique across all entries from parsing, and each evaluation separately seeds its id set with the parent, so a tape that repeats the parent is still rejected.

I introduce `MaximumSuccessorTapeRows` (24) and `MaximumSuccessorTapeEntries` (128) and use them in the parser, the walk and `RebaseSuccessorTape`. The values are unchanged, so no command, tape or rebase boundary moves. The length 128 passed to `Text` for the literal id is a string length, not an entry count, so it stays a literal. I also update the tape-guard summary, which spoke of "1–24 rows", to name the shared bound. The parser summary gains a note that the single-argument form discards the reason.

Nothing in the caret, insertion, feedback or visual verification predicates is involved. `SelectGroundedRebaseContinuation` keeps its behaviour. It simply has a natural producer for its dictionary argument now. The wider successor code probably still calls the existing guard and parser, and those calls compile and behave as before.

Tests should pin down several things:
- The three-argument parser reports each reason at the right entry index, and reports -1 with "successor_command_shape" for a missing or oversized array.
- The single-argument parser returns null in exactly the same cases as before.
- `EvaluateSuccessorTape` on an accepted three-row tape returns three tails, whose last equals `TerminalTail`.
- A branching middle row reports row 1 with one tail, and a length failure reports -1 with no tails.
- `SuccessorTapeGuardReason` returns the same strings as before for each of those tapes.
- `AdmitSuccessorTapes` returns a dictionary keyed by each accepted literal for a good command. For a command whose second tape fails a hop, it returns null with that tape's literal id and failing row.

@@ -726,6 +726,17 @@
     {
         return expectedGeneration == currentGeneration && ownsHold;
     }
+
+    /// <summary>
+    /// Largest number of rows one successor tape may carry; parsing, the tape walk and rebasing
+    /// all share this bound.
+    /// </summary>
+    internal const int MaximumSuccessorTapeRows = 24;
+
+    /// <summary>
+    /// Largest number of accepted-literal entries one successors command may carry.
+    /// </summary>
+    internal const int MaximumSuccessorTapeEntries = 128;
 
     internal static string? SuccessorTapeHopGuardReason(
         PreparedSuggestion parent,
@@ -818,19 +829,52 @@
     }
 
     /// <summary>
-    /// A tape is 1–24 rows. Each hop is checked against the previous row's projected tail, starting
-    /// from the parent and its accepted literal.
+    /// A tape is 1–MaximumSuccessorTapeRows rows. Each hop is checked against the previous row's
+    /// projected tail, starting from the parent and its accepted literal. Returns only the reason
+    /// of the full evaluation below.
     /// </summary>
     internal static string? SuccessorTapeGuardReason(
         PreparedSuggestion parent,
         string acceptedLiteralId,
         string parentTail,
         IReadOnlyList<PreparedSuggestion> tape)
-    {
-        if (tape.Count is < 1 or > 24)
-        {
-            return "successor_tape_length";
-        }
+        => EvaluateSuccessorTape(parent, acceptedLiteralId, parentTail, tape).Reason;
+
+    /// <summary>
+    /// Outcome of walking one successor tape. Reason is null when every hop passed; otherwise
+    /// FailedRow is the zero-based tape row that was rejected, or -1 when the tape length itself
+    /// was rejected. ProjectedTails holds one projected tail per fully accepted row, in tape
+    /// order, so on rejection it covers only the rows before FailedRow.
+    /// </summary>
+    internal sealed record SuccessorTapeEvaluation(
+        string? Reason,
+        int FailedRow,
+        IReadOnlyList<string> ProjectedTails)
+    {
+        internal bool Accepted => Reason is null;
+
+        /// <summary>
+        /// The tail after the terminal row, available only for an accepted tape.
+        /// </summary>
+        internal string? TerminalTail =>
+            Reason is null && ProjectedTails.Count > 0 ? ProjectedTails[^1] : null;
+    }
+
+    /// <summary>
+    /// Walks the tape exactly as the guard above does, but also reports the failing row and keeps
+    /// the projected tail of every accepted row so callers need not recompute the projection.
+    /// </summary>
+    internal static SuccessorTapeEvaluation EvaluateSuccessorTape(
+        PreparedSuggestion parent,
+        string acceptedLiteralId,
+        string parentTail,
+        IReadOnlyList<PreparedSuggestion> tape)
+    {
+        if (tape.Count is < 1 or > MaximumSuccessorTapeRows)
+        {
+            return new SuccessorTapeEvaluation("successor_tape_length", -1, Array.Empty<string>());
+        }
+        var tails = new List<string>(tape.Count);
         // Seeding with the parent's id rejects a tape that repeats the parent or any earlier row.
         var rows = new HashSet<string>(StringComparer.Ordinal) { parent.SuggestionId };
         var previous = parent;
@@ -841,7 +885,7 @@
             var next = tape[index];
             if (!rows.Add(next.SuggestionId))
             {
-                return "successor_tape_identity";
+                return new SuccessorTapeEvaluation("successor_tape_identity", index, tails.ToArray());
             }
             var guardReason = SuccessorTapeHopGuardReason(
                 previous,
@@ -851,20 +895,28 @@
                 out var nextTail);
             if (guardReason is not null || nextTail is null)
             {
-                return guardReason ?? "successor_projection";
+                return new SuccessorTapeEvaluation(
+                    guardReason ?? "successor_projection",
+                    index,
+                    tails.ToArray());
             }
             // Only the terminal row of a tape may offer more than one literal.
             if (index < tape.Count - 1 && next.Candidates.Count != 1)
             {
-                return "successor_tape_branching_non_terminal";
+                return new SuccessorTapeEvaluation(
+                    "successor_tape_branching_non_terminal",
+                    index,
+                    tails.ToArray());
             }
+            // The row is fully accepted only here, so a rejected row never contributes a tail.
+            tails.Add(nextTail);
             // A non-terminal row has exactly one candidate, so its first literal is the one the
             // next hop continues from.
             previous = next;
             previousLiteral = next.Candidates[0].LiteralId;
             previousTail = nextTail;
         }
-        return null;
+        return new SuccessorTapeEvaluation(null, -1, tails.ToArray());
     }
 
     /// <summary>
@@ -877,7 +929,7 @@
         long baseWritingRevision,
         long firstOperationSequence)
     {
-        if (tape.Count is < 1 or > 24 ||
+        if (tape.Count is < 1 or > MaximumSuccessorTapeRows ||
             baseWritingRevision < 0 ||
             firstOperationSequence < 0 ||
             firstOperationSequence > long.MaxValue - tape.Count)
@@ -915,25 +967,97 @@
     /// <summary>
     /// Any malformed entry voids the whole command. The command needs 1–128 entries, each with a
     /// unique accepted literal id and either a "suggestions" array of 1–24 rows or one
-    /// "suggestion", never both. Suggestion ids must be unique across every entry.
+    /// "suggestion", never both. Suggestion ids must be unique across every entry. This form
+    /// discards why a command was rejected.
     /// </summary>
     internal static IReadOnlyList<ParsedSuccessorTape>? ParseSuccessorTapeEntries(JsonElement command)
-    {
+        => ParseSuccessorTapeEntries(command, out _, out _);
+
+    /// <summary>
+    /// Same rules as above. On rejection it also reports a reason and the zero-based entry index
+    /// that failed, or -1 when the "successors" array itself is missing or out of range.
+    /// </summary>
+    internal static IReadOnlyList<ParsedSuccessorTape>? ParseSuccessorTapeEntries(
+        JsonElement command,
+        out string? rejectReason,
+        out int rejectedEntry)
+    {
+        var entries = ReadSuccessorTapeEntries(command, out rejectReason, out rejectedEntry);
+        return entries?.Select(entry => new ParsedSuccessorTape(entry.AcceptedLiteralId, entry.Suggestions)).ToList();
+    }
+
+    /// <summary>
+    /// Parses a successors command and checks every tape against the given parent and its tail.
+    /// Like parsing, admission is all-or-nothing: the first rejected tape voids the command and
+    /// reports its reason, accepted literal id and failing row. Parse failures report a null
+    /// literal id and row -1. The result is keyed by accepted literal id.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, IReadOnlyList<PreparedSuggestion>>? AdmitSuccessorTapes(
+        PreparedSuggestion parent,
+        string parentTail,
+        JsonElement command,
+        out string? rejectReason,
+        out string? rejectedLiteralId,
+        out int rejectedRow)
+    {
+        rejectedLiteralId = null;
+        rejectedRow = -1;
+        var entries = ReadSuccessorTapeEntries(command, out rejectReason, out _);
+        if (entries is null)
+        {
+            return null;
+        }
+        var admitted = new Dictionary<string, IReadOnlyList<PreparedSuggestion>>(StringComparer.Ordinal);
+        foreach (var (acceptedLiteralId, suggestions) in entries)
+        {
+            // A literal that does not name exactly one parent candidate fails on row 0 as
+            // successor_parent, so no separate membership check is needed.
+            var evaluation = EvaluateSuccessorTape(parent, acceptedLiteralId, parentTail, suggestions);
+            if (!evaluation.Accepted)
+            {
+                rejectReason = evaluation.Reason;
+                rejectedLiteralId = acceptedLiteralId;
+                rejectedRow = evaluation.FailedRow;
+                return null;
+            }
+            admitted.Add(acceptedLiteralId, suggestions);
+        }
+        return admitted;
+    }
+
+    private static List<(string AcceptedLiteralId, List<PreparedSuggestion> Suggestions)>? ReadSuccessorTapeEntries(
+        JsonElement command,
+        out string? rejectReason,
+        out int rejectedEntry)
+    {
+        rejectReason = null;
+        rejectedEntry = -1;
         if (!command.TryGetProperty("successors", out var entries) ||
             entries.ValueKind != JsonValueKind.Array ||
-            entries.GetArrayLength() is < 1 or > 128)
-        {
+            entries.GetArrayLength() is < 1 or > MaximumSuccessorTapeEntries)
+        {
+            rejectReason = "successor_command_shape";
             return null;
         }
-        var results = new List<ParsedSuccessorTape>();
+        var results = new List<(string AcceptedLiteralId, List<PreparedSuggestion> Suggestions)>();
         var parents = new HashSet<string>(StringComparer.Ordinal);
         var rows = new HashSet<string>(StringComparer.Ordinal);
+        var entryIndex = -1;
         foreach (var entry in entries.EnumerateArray())
         {
+            entryIndex++;
+            // Provisionally blame this entry; a command that parses completely clears it below.
+            rejectedEntry = entryIndex;
             var acceptedLiteralId = Text(entry, "acceptedLiteralId", 128);
             // Text returning null, or a repeated accepted literal id, rejects the whole command.
-            if (acceptedLiteralId is null || !parents.Add(acceptedLiteralId))
+            if (acceptedLiteralId is null)
             {
+                rejectReason = "successor_entry_literal";
+                return null;
+            }
+            if (!parents.Add(acceptedLiteralId))
+            {
+                rejectReason = "successor_entry_duplicate_literal";
                 return null;
             }
             var suggestions = new List<PreparedSuggestion>();
@@ -941,17 +1065,28 @@
             {
                 // An entry that supplies both the array and the single-suggestion form is
                 // ambiguous and rejected.
-                if (entry.TryGetProperty("suggestion", out _) ||
-                    tapeElement.ValueKind != JsonValueKind.Array ||
-                    tapeElement.GetArrayLength() is < 1 or > 24)
+                if (entry.TryGetProperty("suggestion", out _))
                 {
+                    rejectReason = "successor_entry_ambiguous";
+                    return null;
+                }
+                if (tapeElement.ValueKind != JsonValueKind.Array ||
+                    tapeElement.GetArrayLength() is < 1 or > MaximumSuccessorTapeRows)
+                {
+                    rejectReason = "successor_entry_tape_shape";
                     return null;
                 }
                 foreach (var tapeEntry in tapeElement.EnumerateArray())
                 {
                     var parsedTapeRow = ParseSuggestion(tapeEntry);
-                    if (parsedTapeRow is null || !rows.Add(parsedTapeRow.SuggestionId))
+                    if (parsedTapeRow is null)
                     {
+                        rejectReason = "successor_entry_row";
+                        return null;
+                    }
+                    if (!rows.Add(parsedTapeRow.SuggestionId))
+                    {
+                        rejectReason = "successor_entry_duplicate_row";
                         return null;
                     }
                     suggestions.Add(parsedTapeRow);
@@ -960,18 +1095,26 @@
             else if (entry.TryGetProperty("suggestion", out var suggestionElement))
             {
                 var parsed = ParseSuggestion(suggestionElement);
-                if (parsed is null || !rows.Add(parsed.SuggestionId))
+                if (parsed is null)
                 {
+                    rejectReason = "successor_entry_row";
+                    return null;
+                }
+                if (!rows.Add(parsed.SuggestionId))
+                {
+                    rejectReason = "successor_entry_duplicate_row";
                     return null;
                 }
                 suggestions.Add(parsed);
             }
             else
             {
+                rejectReason = "successor_entry_missing";
                 return null;
             }
-            results.Add(new ParsedSuccessorTape(acceptedLiteralId, suggestions));
-        }
+            results.Add((acceptedLiteralId, suggestions));
+        }
+        rejectedEntry = -1;
         return results;
     }
 }
